The filter strip only ever looks after one transaction selector. With more than one on the strip, changes to the others go unnoticed and reset leaves them as the user set them; if the first one found is hidden, even a visible one is ignored. A selector that is hidden at first load and shown later is never covered either. Reset should return every selector that has been shown to its starting selection, and both the reset result and HasFilters should report a change in any of them. Strips with a single visible selector must behave as today.

The present OnLoaded asks the logical tree for all TransactionComboBox children and then takes FirstOrDefault, with a remark that there should be only one. Everything later hangs on that single pick: _comboBoxP13 holds the control, _defaultP13Option holds its selection at that moment, and both ResetFilters and HasFilters read nothing else. Any other selector in the same strip is invisible to them.

The pick also happens before the visibility test. If the first selector found is not Visible, OnLoaded returns at once and never considers the next. A strip that holds two alternative selectors and shows one of them therefore works or fails depending on which comes first in the tree, which is nothing a view author would expect to matter.

The third gap is timing. Visibility is judged once, at the first load, and _isLoadedDone makes the Loaded handler return early afterwards. A selector that starts collapsed and is shown later because of some other choice is ignored for the whole life of the control, even when it is the only one there.

Take a strip with selectors A and B, where A is collapsed and B is visible on "All". The user moves B to "Sales". Under the present lines comboBoxP13 is A, the method returns, and _comboBoxP13 stays null. HasFilters is false, ResetFilters returns false, and B still says "Sales" after the reset. With the new lines B is captured with "All" as its default, HasFilters is true, ResetFilters returns true and B goes back to "All".

Now let both be visible, A on "All" and B on "Posted", and let the user move only B to "Draft". Today A is tracked and equals its default, so HasFilters and the reset result are both false and B stays on "Draft". Afterwards both are tracked, the change in B alone is enough for true, and reset puts B back on "Posted" while A is set to the "All" it already has.

I keep a list of pairs instead of the two fields, each pair being a selector and the selection it returns to. A small private nested class fits this better than a dictionary keyed by control, because the comparison and the restore both need the two values together, and the existing remarks about reference comparison and suppressed events then sit next to the code they describe. Merely moving the visibility filter in front of FirstOrDefault would be a much smaller change, but it would cure only the hidden-first case.

For a selector that is hidden at load, I wait for its IsVisibleChanged event and capture the selection then. Capturing at load regardless of visibility looks simpler, but a hidden selector may well not have its items yet, so the stored default could be null and a later reset would blank it. The moment of first display is the closest match to what the strip does for a visible selector: what the user first sees is what reset returns to.

That event needs little care. A selector whose own Visibility is not Visible has IsVisible false, so the first change it can report is to true, and the handler can unsubscribe and capture straight away. If an ancestor is collapsed as well, the event simply comes later, once the selector can really be seen. Hiding it again afterwards does not drop it from the list, just as today a selector that was visible at load stays tracked.

One limit remains: if a view shows a selector first and sets its initial selection only after that, the earlier selection is what gets captured. The same holds today for a view that fills its selector after the first load, so I accept it, but views that toggle selectors still have to be checked for that order.

In ResetFilters the answer has to be worked out before anything is restored. If I compared and restored one selector at a time, a restore that influences another selector through a binding could hide or fake a change. It must also not stop at the first changed selector, since every one has to be restored. So I ask once whether any has changed and then restore them all.

Restoring walks over a copy of the list. Selection events are suppressed, but a binding on the selected item could still make another selector visible in the middle of the loop, and its capture would then add to the list being enumerated, which throws InvalidOperationException. A copy costs nothing at this size.

The shared question sits in a private property and not in HasFilters. HasFilters is virtual, so a derived view may widen it to cover its own filters, and calling it from ResetFilters would let that override change the base reset result. Today the base result depends only on the selector, and it should go on depending only on selectors.

For callers the signatures stay as they are. BalanceSheetFilterRibbonView branches on the result of base.ResetFilters(), and it gets the same answer as before for one selector visible at load; it sees true more often only if its strip has further selectors or a late-shown one. A derived OnLoaded that calls the base still gets the capture at that point. If the base method ran twice, today's second run would overwrite the default, so capture replaces an existing entry for the same selector and the wait unsubscribes before subscribing. The comments on the class and on the load guard speak of one selector and of the first load only, so they have to change too.

Tests should pin down four things: two visible selectors with only the second changed, a hidden first selector with a changed visible one, a selector collapsed at load that is shown, changed and reset, and a strip without any selector, where HasFilters and the reset result are both false. A plain single-selector case belongs beside them, including that a second reset in a row returns false.

@@ -16,8 +16,9 @@
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base
 {
 	/// <summary>
-	/// Ribbon filter strip that holds the date checks, the message alerter and an optional
-	/// transaction selector that reset returns to its first selection.
+	/// Ribbon filter strip that holds the date checks, the message alerter and any number of
+	/// transaction selectors. Reset returns each selector to the selection it had when the strip
+	/// first loaded or, if it was hidden then, when it was first shown.
 	/// </summary>
 	public class ReportPrimaryFiltersView : UserControl, IRibbonControl, IFilterAndReset, INotifyPropertyChanged
 	{
@@ -32,8 +33,10 @@
 
 		private bool _mIsValid = true;
 
-		private object _defaultP13Option;
-		private TransactionComboBox _comboBoxP13;
+		/// <summary>
+		/// The selectors that have been shown so far, each with the selection reset returns it to.
+		/// </summary>
+		private readonly List<SelectorDefault> _selectorDefaults = new List<SelectorDefault>();
         private bool _hasAppliedWorkaround;
 		#endregion
 
@@ -105,8 +108,9 @@
                 _hasAppliedWorkaround = true;
             }
 
-            // OnLoaded runs once only, so the default selector option is captured from the first
-            // load and never from a later selection.
+            // OnLoaded runs once only, so adding the control to the visual tree again never
+            // replaces a captured default with a later selection. Selectors still hidden at the
+            // first load are captured when they are first shown.
             if (_isLoadedDone)
 				return;
 			
@@ -121,15 +125,54 @@
 
 		protected virtual void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			var comboBoxP13 = LogicalTreeHelperEx.GetChildrenByType<TransactionComboBox>(this, true).FirstOrDefault(); //should be only one
-
-			// A hidden or absent selector is ignored; reset and HasFilters then report no change.
-			if(comboBoxP13 == null || comboBoxP13.Visibility != Visibility.Visible)
-				return;
-
-			_comboBoxP13 = comboBoxP13;
-			// The selection at first load becomes the value that reset returns to.
-			_defaultP13Option = _comboBoxP13.SelectedItem;
+			var selectors = LogicalTreeHelperEx.GetChildrenByType<TransactionComboBox>(this, true).ToList();
+
+			// Without any selector nothing is captured; reset and HasFilters then report no change.
+			foreach (var selector in selectors)
+			{
+				if (selector.Visibility == Visibility.Visible)
+					CaptureDefault(selector);
+				else
+					CaptureDefaultWhenShown(selector);
+			}
+		}
+
+		/// <summary>
+		/// Handles the first time a selector that was hidden at load becomes visible.
+		/// </summary>
+		private void OnHiddenSelectorShown(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The selector was hidden when the handler was attached, so the first change it
+			// reports is always the one to visible.
+			var selector = (TransactionComboBox)sender;
+			selector.IsVisibleChanged -= OnHiddenSelectorShown;
+
+			CaptureDefault(selector);
+		}
+
+		#endregion
+
+		#region Selector Defaults
+
+		/// <summary>
+		/// Makes the current selection of the selector the value that reset returns to.
+		/// </summary>
+		private void CaptureDefault(TransactionComboBox selector)
+		{
+			// A selector has one default only, so a new capture replaces an earlier one.
+			_selectorDefaults.RemoveAll(d => d.Selector == selector);
+			_selectorDefaults.Add(new SelectorDefault(selector));
+		}
+
+		/// <summary>
+		/// Puts off the capture until the selector is shown, because a hidden selector may not
+		/// have its items or its initial selection yet.
+		/// </summary>
+		private void CaptureDefaultWhenShown(TransactionComboBox selector)
+		{
+			// Detached first so that the handler is never attached twice.
+			selector.IsVisibleChanged -= OnHiddenSelectorShown;
+			selector.IsVisibleChanged += OnHiddenSelectorShown;
 		}
 
 		#endregion
@@ -229,20 +272,28 @@
 		{
 			ResetMessage();
 
-			var hasChanged = false;
-			if (_comboBoxP13 != null)
-			{
-				// Reference comparison: the selection counts as changed only when it is a
-				// different object from the captured default.
-				hasChanged = _comboBoxP13.SelectedItem != _defaultP13Option;
-				// Restores the default without raising selection events, so a reset does not
-				// trigger a filter change of its own.
-				_comboBoxP13.ChangeSelectionWithEventSupression(_defaultP13Option);
-			}
+			// Decided before anything is restored, because restoring one selector may affect
+			// another one through bindings.
+			var hasChanged = HasChangedSelector;
+
+			// Works on a copy: a restore may cause a hidden selector to be shown, and its default
+			// is then added to the list.
+			foreach (var selectorDefault in _selectorDefaults.ToList())
+				selectorDefault.Restore();
+
 			return hasChanged;
 		}
 
-		public virtual bool HasFilters => _comboBoxP13 != null && _comboBoxP13.SelectedItem != _defaultP13Option;
+		/// <summary>
+		/// Gets whether any selector differs from the selection that reset returns it to.
+		/// </summary>
+		public virtual bool HasFilters => HasChangedSelector;
+
+		/// <summary>
+		/// Kept apart from HasFilters so that an override there does not alter what the base
+		/// ResetFilters reports.
+		/// </summary>
+		private bool HasChangedSelector => _selectorDefaults.Any(d => d.HasChanged);
 
 		#endregion
 
@@ -284,6 +335,44 @@
 		#endregion
 
 		
+		#region SelectorDefault
+
+		/// <summary>
+		/// Pairs a transaction selector with the selection that reset returns it to.
+		/// </summary>
+		private sealed class SelectorDefault
+		{
+			private readonly object _defaultOption;
+
+			public SelectorDefault(TransactionComboBox selector)
+			{
+				Selector = selector;
+				_defaultOption = selector.SelectedItem;
+			}
+
+			public TransactionComboBox Selector { get; private set; }
+
+			/// <summary>
+			/// Reference comparison: the selection counts as changed only when it is a different
+			/// object from the captured default.
+			/// </summary>
+			public bool HasChanged
+			{
+				get { return Selector.SelectedItem != _defaultOption; }
+			}
+
+			/// <summary>
+			/// Restores the default without raising selection events, so a reset does not trigger
+			/// a filter change of its own.
+			/// </summary>
+			public void Restore()
+			{
+				Selector.ChangeSelectionWithEventSupression(_defaultOption);
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
